When a partner's HL7 field mapping table is unusable, generating the visit message fails with a bare framework error. It does not say that the mapping table is at fault, or which segment or field path to correct. A visit property that throws while being read surfaces only as a generic invocation error. Each failure should name the offending segment, path or property and keep the underlying cause. Every mapping table fault should surface as XmlException, including those that today arrive as another type; a failing property should stay a TargetInvocationException. Tables that work today must produce the same message.

GenerateVisitXML depends on a table that somebody maintains by hand for each HL7 partner, so mistakes in it are to be expected. Today the code hands that table straight to the XML classes and lets whatever they throw escape. The exceptions are accurate about XML or XPath, but they say nothing about field mappings, and whoever has to repair the table has to guess which entry is wrong.

The first place is mapping.LoadXml. A table with an unclosed HL7Segment gives an XmlException that talks about mismatched tags and a line number. Since the method also builds an XML message, the reader cannot tell whether the input or the output is broken. I want the message to open by saying that the HL7 field mapping table is not well-formed, followed by the parser's own explanation.

The second place is the segment. The type attribute goes directly into CreateElement. If it is absent, GetAttribute returns an empty string and CreateElement throws an ArgumentException about an empty local name; if it is "P ID", an XmlException complains about a space in a name. Neither says which HL7Segment is meant. When the type is missing there is no name to quote, so I need the segment's position, counted from one. With a second segment that lacks a type, the new message reads: HL7Segment 2 of the field mapping table has the type "", which is not an element name.

The third place is the walk along the field path. Each step is first used as an XPath expression in SelectSingleNode and, when nothing matches, as an element name in CreateElement. Take the path "//PID 5" for the field "Patient.Person.LastName". Splitting on the slash leaves the single step "PID 5", which is not valid XPath, so today an XPathException about an invalid token comes out, without the field or the full path. Under the new lines it becomes an XmlException that quotes the path, the field name and the step, and ends with the XPath complaint. The path "//PID.5.1" yields the step "PID.5.1", which is a legal name, and it still creates or finds that element as it does now.

I considered checking the names up front instead of catching. For the path steps that would be wrong, because a step is an expression before it is a name. A step such as ".." can select an existing element today, and a strict name check would reject a table that works. Catching only what SelectSingleNode and CreateElement throw leaves every accepted step accepted. For the segment type a check would be possible, but CreateElement already decides what is a legal name, so I let it decide and translate its two exception types in a small helper.

As for the type to throw, XmlException is what a malformed table already produces, so using it for all table faults gives a caller one thing to handle. This does mean that a missing segment type no longer arrives as ArgumentException, nor a bad step as XPathException. The original is kept as the inner exception in each case. The callers I know of, the patient document and the visit XML utilities, simply assign the returned string; whether something further out catches one of the old types still has to be checked. For the malformed table, the parser's text stays in the message, but the LineNumber property now has to be read from the inner exception. Passing the numbers to the outer one as well would print the location twice.

The last place is GetValue, which reads properties by reflection. A getter that throws is wrapped by the runtime in a TargetInvocationException whose own text only says that the target of an invocation threw. If LastName fails on the path "Patient.Person.LastName", neither name appears there. I keep the exception type, so existing handlers still match, but build a new one with the property, the whole path and the inner message, and hand over the real cause as its inner exception rather than nesting two wrappers.

I deliberately leave the quiet case alone. A step whose property does not exist makes GetValue return null. That may hide a typo in the table, but partners probably have tables with such entries, and turning them into failures would stop messages that go out today. The same caution applies to when faults are noticed: segments and paths are still only examined while the message is being built, not when the table is loaded.

The exceptions become part of what the method promises, so its documentation should list both. The using directive for System.Xml.XPath is needed for the XPathException type in the filter. The summary, which says the result is empty when the visit or the table is missing, remains true.

Tests should pin down an unclosed table, a second segment without a type, and a path with the step "PID 5", asserting XmlException, the quoted entry and a non-null inner exception. One more should confirm that an unknown visit with a well-formed table still gives an empty string. A getter that throws is harder to arrange with a real visit, so that case may need a direct look instead.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml;
+using System.Xml.XPath;
 using Neo.Core;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -19,12 +20,22 @@
         /// <summary>
         /// The message of the visit; empty when the visit or the mapping table is missing.
         /// </summary>
+        /// <exception cref="XmlException">The mapping table is not well-formed, or a segment type or field path
+        /// in it cannot be turned into elements of the message.</exception>
+        /// <exception cref="TargetInvocationException">A property on a mapped path of the visit throws.</exception>
         public string GenerateVisitXML(IDBContext dbContext, string fieldMappingTable, Guid visitUid)
         {
             if (string.IsNullOrEmpty(fieldMappingTable))
                 return string.Empty;
             XmlDocument mapping = new XmlDocument { XmlResolver = null };
-            mapping.LoadXml(fieldMappingTable);
+            try
+            {
+                mapping.LoadXml(fieldMappingTable);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException($"The HL7 field mapping table is not well-formed XML: {ex.Message}", ex);
+            }
 
             using (ObjectContext context = dbContext.GetObjectContext("OPS_XML", true))
             {
@@ -35,9 +46,11 @@
                 XmlDocument message = new XmlDocument();
                 XmlElement root = message.CreateElement(mapping.DocumentElement.Name);
                 message.AppendChild(root);
+                int segmentNumber = 0;
                 foreach (XmlElement segmentMapping in mapping.DocumentElement.SelectNodes("HL7Segment"))
                 {
-                    XmlElement segment = message.CreateElement(segmentMapping.GetAttribute("type"));
+                    segmentNumber++;
+                    XmlElement segment = CreateSegment(message, segmentMapping.GetAttribute("type"), segmentNumber);
                     root.AppendChild(segment);
                     foreach (XmlElement fieldMapping in segmentMapping.SelectNodes("HL7FieldMapping"))
                     {
@@ -48,15 +61,37 @@
                         {
                             if (step == ".")
                                 continue;
-                            XmlElement child = field.SelectSingleNode(step) as XmlElement;
-                            if (child == null)
-                                child = (XmlElement)field.AppendChild(message.CreateElement(step));
-                            field = child;
+                            try
+                            {
+                                XmlElement child = field.SelectSingleNode(step) as XmlElement;
+                                if (child == null)
+                                    child = (XmlElement)field.AppendChild(message.CreateElement(step));
+                                field = child;
+                            }
+                            catch (Exception ex) when (ex is XPathException || ex is XmlException)
+                            {
+                                throw new XmlException($"The path \"{fieldMapping.Attributes[1].Value}\" mapped to the field \"{fieldMapping.GetAttribute("FieldName")}\" cannot be built at the step \"{step}\": {ex.Message}", ex);
+                            }
                         }
                         field.InnerText = Format(GetValue(visit, fieldMapping.GetAttribute("FieldName")));
                     }
                 }
                 return message.OuterXml;
+            }
+        }
+
+        /// <summary>
+        /// The element of a segment; number is the position of its HL7Segment in the mapping table, from 1.
+        /// </summary>
+        private static XmlElement CreateSegment(XmlDocument message, string type, int number)
+        {
+            try
+            {
+                return message.CreateElement(type);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is XmlException)
+            {
+                throw new XmlException($"HL7Segment {number} of the field mapping table has the type \"{type}\", which is not an element name.", ex);
             }
         }
 
@@ -70,7 +105,14 @@
                 PropertyInfo property = value?.GetType().GetProperties().FirstOrDefault(p => p.Name == step && p.GetIndexParameters().Length == 0);
                 if (property == null)
                     return null;
-                value = property.GetValue(value);
+                try
+                {
+                    value = property.GetValue(value);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new TargetInvocationException($"The property \"{step}\" on the path \"{path}\" of the visit cannot be read: {ex.InnerException?.Message}", ex.InnerException);
+                }
             }
             return value;
         }
